The style table test serves a table with a single hall element, so it cannot show that styles of the same name in different elements are kept apart, or that the default is the style listed first. Cover both, since a mix-up would dress a hall wrongly.

The style config this test serves holds one StyleHallTyple, Wall, with Style_1 first and Gold second. The checks after loading read Gold's byStyleName, fillTempPath and sortTyple, and then confirm that Door has no entry. With one element in the table, a look-up that searched the styles of every element would give the same answers as one that stays within its own. The default is not asked for here either, and because Wall starts with Style_1, Wall alone could not tell "first in the list" from "the one called Style_1".

I want the served table to make those mistakes visible. A second element, SkyBoard, carries the same two style names in the opposite order, each with its own template1Path. Extending this table is better than leaning on the shipped one, because the test then controls names, order and paths. Door stays absent, so its null check keeps its meaning, and Wall's entries keep their values.

Take Gold: today only Wall has it, with template1Path gold/Wall/T1, and SkyBoard is as absent from the table as Door. With the new table Wall still gives gold/Wall/T1, while SkyBoard gives gold/SkyBoard/T1 and a sortTyple of Only instead of Mirror. Asking for the default with an empty name should give norm/Wall/T1 for Wall and gold/SkyBoard/T1 for SkyBoard, so a default tied to the name Style_1 fails on the second.

Two edges of the default flag belong here too: a name that exists must win over the default, so Style_1 on SkyBoard gives norm/SkyBoard/T1, and an unknown name such as Style_9 should fall back to the first style. That last one is how I understand the flag, and it still has to be checked against GetStylePrefab. The test goes on to a case using the gold bundle; both Gold entries keep the gold path prefix, so that part is probably unaffected.

@@ -27,6 +27,9 @@
                 "<StyleConfig><StyleHallTyple elementType=\"Wall\">" +
                 "<StylePrefab styleName=\"Style_1\" template1Path=\"norm/Wall/T1\" />" +
                 "<StylePrefab styleName=\"Gold\" byStyleName=\"金色\" template1Path=\"gold/Wall/T1\" fillTempPath=\"gold/Wall/Fill\" sortTyple=\"Mirror\" />" +
+                "</StyleHallTyple><StyleHallTyple elementType=\"SkyBoard\">" +
+                "<StylePrefab styleName=\"Gold\" template1Path=\"gold/SkyBoard/T1\" sortTyple=\"Only\" />" +
+                "<StylePrefab styleName=\"Style_1\" template1Path=\"norm/SkyBoard/T1\" />" +
                 "</StyleHallTyple></StyleConfig>");
             File.WriteAllText(m_Server.Store + "/files/gold.unity3d", "gold bundle");
             m_Server.Put("houseresources", 4, "{\"id\":4,\"name\":\"gold\",\"asset_file\":\"files/gold.unity3d\"}");
@@ -34,11 +37,23 @@
 
             Co.Run(UtilityStruct.Instance.LoadStyleData());
             Assert.True(File.Exists(Cache("HouseThing/HT_styleconfig_styleconfig.unity3d")));
-            StylePrefab gold = UtilityStruct.Instance.GetHallTyple(HallElementType.Wall).GetStylePrefab("Gold");
+            StyleHallTyple wall = UtilityStruct.Instance.GetHallTyple(HallElementType.Wall);
+            StylePrefab gold = wall.GetStylePrefab("Gold");
             Assert.Equal("金色", gold.byStyleName);
             Assert.Equal("gold/Wall/Fill", gold.fillTempPath);
             Assert.Equal(SortTyple.Mirror, gold.sortTyple);
             Assert.Null(UtilityStruct.Instance.GetHallTyple(HallElementType.Door));
+
+            // Wall and SkyBoard share their style names: a look-up stays within its element, and the default is the
+            // style listed first there, whatever its name. A known name wins over the default.
+            StyleHallTyple sky = UtilityStruct.Instance.GetHallTyple(HallElementType.SkyBoard);
+            Assert.Equal("gold/Wall/T1", gold.template1Path);
+            Assert.Equal("gold/SkyBoard/T1", sky.GetStylePrefab("Gold").template1Path);
+            Assert.Equal(SortTyple.Only, sky.GetStylePrefab("Gold").sortTyple);
+            Assert.Equal("norm/Wall/T1", wall.GetStylePrefab(string.Empty, true).template1Path);
+            Assert.Equal("gold/SkyBoard/T1", sky.GetStylePrefab(string.Empty, true).template1Path);
+            Assert.Equal("norm/SkyBoard/T1", sky.GetStylePrefab("Style_1", true).template1Path);
+            Assert.Equal("gold/SkyBoard/T1", sky.GetStylePrefab("Style_9", true).template1Path);
 
             RDCaseItem item = new RDCaseItem(false);
             item.id = "1";
